Saving the reporting-office option set does not live up to its name. It only appends what it receives. When the list is saved again without the table being cleared first, every office is stored twice. Offices whose name changed on the server then exist in both their old and new form. The job lookup returns one entry per copy.

Saving should merge instead. A received office replaces the stored office with the same id, and new offices are added. Stored offices the list does not mention stay. Repeated ids in one list collapse to the last one. A failed save should leave the previous rows in place.

Right now `BulkInsertUpdate` hands the list straight to `SQLite.BulkInsert` and returns whatever that call reports, or 0 if it throws. Nothing compares the incoming rows with what is already in the `ReportingOffice` table. The "Update" half of the name does not happen. The doc comment is honest about that: rows are written exactly as received. The header, however, calls the table a mirror of the server's option set, and a plain append cannot keep a mirror.

The effect depends on the caller. The program has a clear step that empties the table. When that runs before a fetch, the append is harmless. The resume path, however, fetches and immediately calls `BulkInsertUpdate` with whatever came back, and nothing in this class stops that from happening on a table that already holds rows. `GetOptionsByJobNo` joins `ReportingOffice` to `job` on `os.id = j.reportingofficeid`. Every stored copy of an id therefore becomes another result row, and the view model that orders these by `Value` would show the same office several times.

Here is a concrete case. The table holds id 1 "North" and id 2 "South". The server now sends id 2 "South West" and id 3 "East". Today the table ends up with four rows, two of them carrying id 2. A job whose reportingofficeid is 2 gets both "South" and "South West" back from the join. With the new lines, the table holds three rows: 1 "North", 2 "South West" and 3 "East". The same job gets exactly one entry, "South West".

I am making `BulkInsertUpdate` a real upsert keyed on the row id. The key is probably the `Id` property that the `id` column in the join query maps to. The method reads the stored rows with `SQLite.GetAll<OptionSet>`, passing a null filter the same way `Get` passes its default model. It merges the stored and received rows and then rewrites the table.

The merge goes into a private `MergeById` helper. It builds lookups over both lists. It walks the stored ids in first-seen order and substitutes the received row wherever the id matches. It then appends received rows whose id is new. Taking `Last()` of each group means a list that repeats an id keeps its final occurrence. It also means duplicates left in the table by earlier appends collapse to one row the next time anything is saved.

I am using lookups rather than a dictionary because I do not want to assume the id type can never be null. A lookup accepts a null key, and `ToLookup` keeps first-occurrence order for its groups, so the table order stays predictable. That needs `System.Linq`, which the file does not import yet.

I am rewriting the table rather than deleting the matching ids one by one. The only write operations this class already uses are `ClearTable` and `BulkInsert`, and I would rather not guess at a delete-by-key method.

Rewriting has a risk. If `ClearTable` succeeds and the following `BulkInsert` throws, the table is left empty or half written. So I keep the stored rows I read and note whether the table was cleared. In the catch block I log as before, then call a new `RestoreRows` helper. That helper clears again, to drop any partial insert, and reinserts the old rows. Its own failure is logged under its own name rather than thrown, so the method still returns 0 on any failure.

When the table starts empty, nothing is cleared and the call reduces to today's single `BulkInsert` of the list. So the flow that clears first and then fetches behaves as before, including its return value, as long as the server list has no repeated ids.

There are several edge cases. Null entries in the list are filtered out, because dereferencing them for the key would throw. An empty list, or a null list, now returns 0 immediately and touches nothing. This matters because `Fetch` returns an empty list when the request fails, and the resume path saves that result unconditionally. The early return guarantees the stored offices survive. Today an empty list probably also writes nothing and returns 0. A null list probably throws inside `BulkInsert` and gets logged, whereas now it simply returns 0 without a log entry.

The return value is what `BulkInsert` reports for the merged list. Once older rows are kept, that can exceed the number of rows received. In the example above it is whatever three rows yield, where today it would be whatever two rows yield. The resume path stores it as a total and probably only logs or displays it, which still has to be checked.

`Get`, `Clear`, `Fetch` and the join query itself do not change. The header comment and the doc comment on `BulkInsertUpdate` both describe the old append behaviour, so both get rewritten to describe the merge, the restore on failure and the 0 result.

A test should cover several cases. It should seed rows 1 and 2, save a list holding 2 and 3, and expect exactly three rows with row 2 carrying the new value. It should save a list holding the same id twice and expect only the last copy. It should save an empty or null list and expect the table untouched and a result of 0. It should seed a table that already contains a duplicated id and check that one save with an unrelated id leaves a single copy of it. Finally, it should make the insert fail after the clear and check that the original rows are back.

@@ -1,14 +1,16 @@
 /*
  * Mirrors the server's reporting-office option set in the local ReportingOffice table. Fetch
- * downloads the list and BulkInsertUpdate writes it as given, with no field defaults. Get reads
- * the rows back, and GetOptionsByJobNo reads them by joining the job table on its
- * reportingofficeid.
+ * downloads the list and BulkInsertUpdate merges it into the table by id, with no field
+ * defaults: received rows replace stored rows with the same id, new ids are added, and stored
+ * rows the list does not mention are kept. Get reads the rows back, and GetOptionsByJobNo reads
+ * them by joining the job table on its reportingofficeid.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentanor.CodeBlocks.SQLiteManager;
 
 namespace LiftingGear_Windows.DAL
@@ -17,21 +19,85 @@
     {
         const string TABLE_NAME = "ReportingOffice";
         /// <summary>
-        /// Rows are written exactly as received, and the method returns 0 when the insert throws.
+        /// Upserts the received rows by id: a received row replaces the stored row with the same id,
+        /// rows with new ids are added, and stored rows the list does not mention are kept. Repeated
+        /// ids collapse to their last occurrence and null entries are skipped; rows are otherwise
+        /// written as received. Returns 0 when there is nothing to write or the write throws, in
+        /// which case the previously stored rows are put back.
         /// </summary>
         public int BulkInsertUpdate(List<OptionSet> list)
         {
             int id = 0;
+            List<OptionSet> existing = null;
+            bool cleared = false;
             try
             {
-                id = SQLite.BulkInsert(TABLE_NAME, list);
+                var incoming = (list ?? new List<OptionSet>()).Where(x => x != null).ToList();
+                if (incoming.Count == 0)
+                {
+                    return 0;
+                }
+                OptionSet noFilter = null;
+                existing = SQLite.GetAll<OptionSet>(TABLE_NAME, noFilter) ?? new List<OptionSet>();
+                var merged = MergeById(existing, incoming);
+                if (existing.Count > 0)
+                {
+                    SQLite.ClearTable(TABLE_NAME);
+                    cleared = true;
+                }
+                id = SQLite.BulkInsert(TABLE_NAME, merged);
             }
             catch (Exception ex)
             {
                 var err = ex.Message;
                 CommonMethods.LogError(err, "ReportingOffice.BulkInsertUpdate()", false);
+                if (cleared)
+                {
+                    RestoreRows(existing);
+                }
+                id = 0;
             }
             return id;
+        }
+
+        /// <summary>
+        /// Keeps stored ids in their order, swapping in the received row wherever the id matches,
+        /// then appends received rows whose id is new. The last row of each id wins.
+        /// </summary>
+        private static List<OptionSet> MergeById(List<OptionSet> existing, List<OptionSet> incoming)
+        {
+            var incomingById = incoming.ToLookup(x => x.Id);
+            var storedById = existing.Where(x => x != null).ToLookup(x => x.Id);
+            var merged = new List<OptionSet>();
+            foreach (var group in storedById)
+            {
+                merged.Add(incomingById.Contains(group.Key) ? incomingById[group.Key].Last() : group.Last());
+            }
+            foreach (var group in incomingById)
+            {
+                if (!storedById.Contains(group.Key))
+                {
+                    merged.Add(group.Last());
+                }
+            }
+            return merged;
+        }
+
+        private void RestoreRows(List<OptionSet> rows)
+        {
+            try
+            {
+                SQLite.ClearTable(TABLE_NAME);
+                if (rows != null && rows.Count > 0)
+                {
+                    SQLite.BulkInsert(TABLE_NAME, rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                var err = ex.Message;
+                CommonMethods.LogError(err, "ReportingOffice.RestoreRows()", false);
+            }
         }
 
         /// <summary>
